The camera-drag checks only ever drag to the right, so they show that a drag raises the camera yaw but never that a leftward drag lowers it. Both directions should be covered, in touch mode and in tilt mode, so a sign error in either mode cannot go unnoticed.

The shared helper DragTurnsTheCamera always calls Play.Touch(100, y, 10, 0) for ten frames and asserts that BallController.x ends at 195, which is the starting yaw of 180 plus 100 px at 0.15° a pixel. Both callers, in touch mode at y 100 and in tilt mode at y 400, go through this helper, so every drag check in the file is a rightward drag. A controller that applied the absolute value of the horizontal delta, or that clamped the yaw from below at 180, would still pass.

I want to keep one helper rather than copy its body into a second version for leftward drags. So the helper takes the per-frame horizontal delta as a parameter with a default of 10. The existing calls then stay exactly as they are. The expected yaw becomes 180 + 1.5·dx, because ten frames of dx px make 10·dx px, and at 0.15° a pixel that is 1.5·dx degrees. For dx = 10 this still gives 195, the value asserted today. For dx = −10 it gives 165. The helper's comments change to describe the general case, and the one that explains the 195 gains the 165 case.

The new test drags leftward in touch mode (Resume(0), y 100) and then in tilt mode (Resume(3), y 400). These are the same heights the existing tests use, so the touch lands outside the arrows in both layouts. Between the two runs I clear Input.touches, as the other tests do before a fresh touch, because Resume probably does not drop touches left over from the previous mode. The existing drag tests rely on Resume putting the yaw back at 180, so I rely on it for the second Resume too.

The new test fixes one fact: a drag of −10 px a frame for ten frames lowers the yaw to 165 in both modes. That is the mirror of the 195 the existing tests already check.

@@ -12,13 +12,23 @@
 public class BallControlTests {
 	static Vector3 Velocity() => GameObject.Find("Player").rigidbody.velocity;
 
-	// A drag of 10 px a frame outside the arrows turns the camera 0.15° a pixel.
-	static void DragTurnsTheCamera(float y) {
-		Play.Touch(100, y, 10, 0);
+	// A drag of dx px a frame outside the arrows turns the camera 0.15° a pixel, a positive dx
+	// raising the yaw and a negative one lowering it.
+	static void DragTurnsTheCamera(float y, float dx = 10) {
+		Play.Touch(100, y, dx, 0);
 		Play.Frames(10);
-		// Ten frames of 10 px make 100 px, which at 0.15° a pixel adds 15 to the starting 180,
-		// hence 195.
-		Assert.Equal(195, BallController.x, 3);
+		// Ten frames of dx px make 10·dx px, which at 0.15° a pixel add 1.5·dx to the starting
+		// 180: 195 for the rightward drag of 10 and 165 for a leftward one of −10.
+		Assert.Equal(180 + 1.5f * dx, BallController.x, 3);
+	}
+
+	[Fact]
+	public void ALeftwardDragTurnsTheCameraBackInTouchAndTiltModes() {
+		Play.Resume(0);
+		DragTurnsTheCamera(100, -10);
+		Input.touches.Clear();
+		Play.Resume(3);
+		DragTurnsTheCamera(400, -10);
 	}
 
 	[Fact]
